The device display draws its brand, model, link state and version lines only through ShowDevice, and each call needs every value again: status, model and all four version strings. When the user switches the interface language, whoever owns the control has to have kept all of those values just to redraw the same state in the new language. Otherwise the display keeps showing the old language until the next status poll. The display should remember what it last showed, and offer a way to redraw that state with a different language pack. The way ShowDevice itself is called and behaves must stay the same.

Right now ShowDevice is the only way to put anything on the display. It takes a LanguagePack together with the whole device state: the status code, the model byte and the fw, drc, sn and bl strings. It sets txtBrand from item "02"/"0501". It picks txtModel's text from the model switch and txtStatus's text from the status switch. Then it hands each version line to ShowLine. The control keeps none of these values. Once the call returns, the display knows nothing about what it is showing.

That makes a language change awkward. Every piece of visible text comes from the pack. To show the same device in another language, the same six values have to be passed in again. Keeping them is not the caller's job: they describe what the display is showing, so the display should own them. Without this, a language switch either waits for the next status poll or forces every owner of the control to keep its own copy of the device state.

I see two ways the current shape allows. One is to store the pack and all the values as fields and move the body of ShowDevice into a private render method that reads only fields. The other is to have ShowDevice record its arguments and add a small public method that calls ShowDevice again with the recorded values and a new pack. The second leaves the body of ShowDevice untouched: the two switches, the ShowLine calls and every GetItem code stay as they are. So there is no chance of changing how a given status or model is drawn, and the change stays small.

The new method is ChangeLanguage, taking just the LanguagePack. It is public and callers have to use it by that name. The remembered state is kept in private fields: a flag saying whether ShowDevice has run, plus lastStatus, lastModel, lastFw, lastDrc, lastSn and lastBl. ShowDevice sets all of them first thing, before the brand line, so the stored state always matches the most recent call.

The first edge case is ChangeLanguage being called before any ShowDevice. There is no device state to redraw then. Drawing an offline state would make up a status nobody passed, and model 0 may or may not mean anything among the DspAmp.Device constants. So in that case the method returns and leaves the XAML defaults in place. The next real ShowDevice call will draw everything in whichever pack it is given.

The second edge case is whether calling ShowDevice twice with the same values is safe. It is, from the lines already there. ShowLine sets line.Text to String.Empty before applying the label and appending the value, so a redraw does not append the value a second time. The model switch's default branch also clears txtModel explicitly. A null version string was already harmless, because appending null to a string adds nothing, and storing and passing it again does not change that.

An example: suppose ShowDevice(packA, 1, DspAmp.Device.AP4, "1.02", drc, sn, bl) ran. txtStatus holds packA's "0401" text, txtModel holds packA's "0602" text, and txtFw holds packA's "0701" label followed by "1.02". Today, getting packB text on screen needs that same call with packB and all six values again. With the change, ChangeLanguage(packB) sets txtStatus from packB's "0401", txtModel from packB's "0602" and txtFw from packB's "0701" plus "1.02", and the version lines stay visible because the stored status is 1. A second example: status 0 was last shown. ChangeLanguage redraws txtStatus from the new pack's "0403" and collapses the version lines again, exactly as ShowDevice does now.

Other things to update: the summary of ShowDevice now says that its values are remembered for ChangeLanguage, and the class summary mentions that the display can be redrawn in another language. Nothing about ShowDevice's signature, its ordering or its output changes, so existing callers behave as before. The only visible addition is the new public method. If a pack throws partway through ShowDevice, the state is already stored; a later ChangeLanguage would then retry with the same values, which seems like the right outcome.

A test should check that ChangeLanguage before any ShowDevice leaves every TextBlock untouched. It should check that after ShowDevice with status 1 or 2, ChangeLanguage gives exactly the texts ShowDevice would give with the new pack and the same values, with the values not doubled on the version lines. It should also check that after status 0 or an error status the version lines stay collapsed.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// The device display of the main window: brand, model, link state and the unit's versions.
+    /// It remembers the last state it was given, so the same state can be drawn again in another
+    /// language.
     /// </summary>
     public partial class Display : UserControl
     {
@@ -15,14 +17,32 @@
             InitializeComponent();
         }
 
+        // What ShowDevice was last given, so ChangeLanguage can draw it again with another pack.
+        private bool shown;
+        private int lastStatus;
+        private byte lastModel;
+        private string lastFw;
+        private string lastDrc;
+        private string lastSn;
+        private string lastBl;
+
         /// <summary>
         /// status is what MainWindow.USBStatusChecker returns: 0 offline, 1 connected, 2
         /// bootloader, anything else a device error. model is DeviceConfiguration.DeviceModel
         /// (DspAmp.Device). The version lines are shown only with a unit attached; an empty value
-        /// leaves its label alone on the line.
+        /// leaves its label alone on the line. The values are kept so ChangeLanguage can draw
+        /// them again.
         /// </summary>
         public void ShowDevice(LanguagePack pack, int status, byte model, string fw, string drc, string sn, string bl)
         {
+            shown = true;
+            lastStatus = status;
+            lastModel = model;
+            lastFw = fw;
+            lastDrc = drc;
+            lastSn = sn;
+            lastBl = bl;
+
             LanguageManager.SetElementStyle(txtBrand, pack.GetItem("02", "0501"));
 
             switch (model)
@@ -63,6 +83,21 @@
             ShowLine(txtBl, pack.GetItem("02", "1001"), bl, status);
         }
 
+        /// <summary>
+        /// Draws the state last given to ShowDevice again, with the texts of another language
+        /// pack. Before the first ShowDevice call there is nothing to redraw and the display is
+        /// left as it is.
+        /// </summary>
+        public void ChangeLanguage(LanguagePack pack)
+        {
+            if (!shown)
+            {
+                return;
+            }
+
+            ShowDevice(pack, lastStatus, lastModel, lastFw, lastDrc, lastSn, lastBl);
+        }
+
         private void ShowLine(TextBlock line, LabelItem label, string value, int status)
         {
             if (status == 1 || status == 2)
